After a remote is removed, the receiver stand-in keeps answering with the old master index. The records after the removed one move down by one place, so the stored master index then names a different remote, or no remote at all. It also stays set when the master remote itself is removed. The program then reads a wrong or missing master after an ordinary removal. The master index should keep naming the same remote after a removal, and it should be cleared when that remote is removed, the way erasing the memory already clears it.

The stand-in keeps remotes as a list of 17-byte records in index order. Its master is a plain index into that list, held in `masterIndex`, with 0xFFFF meaning none. RemoveDevice finds the record whose serial matches, calls `remotes.RemoveAt(index)`, replies and reports the index. `RemoveAt` shifts every later record down by one place, but `masterIndex` is left alone. Other commands care about the link between the two. ClearMemory resets `masterIndex` to 0xFFFF, and SetMasterIndex refuses any index other than 0xFFFF at or beyond `remotes.Count`. Removal is the one place where the link is dropped.

Take remotes A, B and C at indices 0, 1 and 2, with the master set to 2, which is C. RemoveDevice for A leaves B at 0 and C at 1, but GetMasterIndex still answers 2. That index is now past the end of the list, and a GetDevice for it is refused with "no remote at index 2". Now start again with the same three and the master at 1, which is B, and remove B. The master index stays 1, which is now C. The program would show C as the master without anyone having chosen it. Both cases come from one plain RemoveDevice followed by a GetMasterIndex.

The fix belongs in the RemoveDevice case, right after the record leaves the list. If the master index equals the removed index, the master is gone and the index goes back to 0xFFFF, matching what ClearMemory does. If it is greater, the master's record has moved down by one, so the index moves down by one too. If it is smaller, or is 0xFFFF, nothing changes. The 0xFFFF check comes first in both branches. Without it, any removal would meet the "greater" branch and decrement the none value into a real-looking index. In practice `index` is always below `remotes.Count`, so 0xFFFF would always count as greater, which makes the check necessary.

I consider another approach. The master could be stored as a serial and turned into an index only when GetMasterIndex asks for it. That would change how the state is held throughout, and SetMasterIndex works in indices on the line. Keeping the index and adjusting it at the one place where indices shift is smaller and easier to follow. StoreDevice never shifts anything: it either replaces a record in place or appends one at the end. So RemoveDevice is the only case that needs this.

The command's log line is how someone watching the stand-in learns what happened, so it should say when the master moved. I add a short suffix to the existing text: ", master index cleared" when the master was removed, and ", master index now N" when it moved down. When the master is unaffected, the line reads exactly as it does today. The reply frame is unchanged, an empty 12-byte RemoveDevice reply, so nothing on the wire changes and the program's handling of the reply is untouched. I also add a comment on the `masterIndex` field saying what it indexes and how it behaves on removal, since the old declaration said nothing about it.

Under the new code, in the first example, removing A turns a master index of 2 into 1. GetMasterIndex then answers 1 and GetDevice at 1 returns C. The log line reads "remote <A> removed from index 0, master index now 1". In the second example, removing B clears the master, and GetMasterIndex answers 65535, as it does after ClearMemory. Removing C when the master is A, at index 0, leaves the master at 0 and prints the old line.

Edge cases are few. RemoveDevice for an unknown serial is still refused before any of this runs, so the master index cannot change on a failed removal. Removing the only remote while it is the master clears the master. A ushort decrement cannot underflow here, because it only happens when the master index is greater than `index`, which is at least 0.

A test should store three remotes, set the master index to 2, and remove the remote at 0; GetMasterIndex must then answer 1. It should also set the master index to 1, remove that remote and expect 0xFFFF back. A third check removes a remote after the master and expects the master index unchanged.

@@ -53,6 +53,8 @@
         static List<byte[]> remotes = new List<byte[]>();
         static byte[] relayConfig = { 0, 6, 0, 6, 0, 6, 0, 6 };
         static byte additionalConfig = 255;
+        // Index in remotes of the master remote, 0xFFFF for none. It follows its remote when a
+        // removal moves the later records down, and goes back to 0xFFFF when its remote is removed.
         static ushort masterIndex = 0xFFFF;
         // Per group the 15 header bytes, then 5 bytes per range.
         static byte[][] groups = new byte[GroupCount][];
@@ -232,8 +234,21 @@
                         return Refuse(type, "no remote " + ToU32(a, 0));
                     }
                     remotes.RemoveAt(index);
-                    Reply(type, 12);
-                    return string.Format("remote {0} removed from index {1}", ToU32(a, 0), index);
+                    // The records after the removed one move down by one, so the master index has to
+                    // move with its remote, or be cleared when its remote is the one removed.
+                    string master = "";
+                    if (masterIndex != 0xFFFF && masterIndex == index)
+                    {
+                        masterIndex = 0xFFFF;
+                        master = ", master index cleared";
+                    }
+                    else if (masterIndex != 0xFFFF && masterIndex > index)
+                    {
+                        masterIndex--;
+                        master = ", master index now " + masterIndex;
+                    }
+                    Reply(type, 12);
+                    return string.Format("remote {0} removed from index {1}{2}", ToU32(a, 0), index, master);
                 case Command.StoreDevice:
                     byte[] record = a.Take(17).ToArray();
                     index = remotes.FindIndex(r => ToU32(r, 0) == ToU32(record, 0));
